A margin value with more than four parts is rejected, but the error carries the same token as a margin with no usable value, so it doesn't show which part is wrong. It should point at the first surplus value, making bad stylesheets easier to correct.

The default branch of the switch handles two different mistakes in the same way. Whether the split yields no groups or more than four, it throws UnexpectedTokenException with whatever Reader() returns. That is probably the token of the declaration itself, since the side constructors in the branch above receive it as their first argument too. For a value that is too long, this blames a token that is perfectly fine and leaves out the one that is not, even though the groups are right there in args.

With four sides to fill, the fifth group is the first that has nowhere to go, so the token that opens it is the one to report. Take 1px 2px 3px 4px 5px, assuming the splitter makes one group per length. Today the five groups reach the default branch and the exception carries Reader(). Afterwards it carries the token for 5px. A sixth or seventh value changes nothing, because the fifth is still the first surplus one.

I keep the rejection where it is and only choose the token differently. Adding a case for zero groups next to the default would also work, but indexing straight into the fifth group relies on it holding at least one token. The splitter probably never returns an empty group, though I would rather not have an index error replace the parse error if it does. A small private method can check both conditions and fall back to Reader(), which also keeps the zero-group error as it is now.

The exception type stays the same and no value becomes newly accepted or refused. What a caller can notice is the token inside the exception, and any message or position derived from it. The property is still constructed from a token and its values, so that call is unaffected. A test should pin down the reported token for five and for six values, and check that an input producing no groups still reports the Reader() token.

@@ -61,12 +61,25 @@
                 resultHashtable.Add(new MarginLeftProperty(Reader(), args[3]));
                 resultHashtable.Add(new MarginRightProperty(Reader(), args[1]));
                 break;
-            // Zero groups, or more than four, are rejected.
+            // Zero groups, or more than four, are rejected. The error names the first surplus
+            // value when there is one.
             default:
-                throw new UnexpectedTokenException(Reader());
+                throw new UnexpectedTokenException(FindUnexpectedToken(args));
         }
 
         return resultHashtable;
+    }
+
+    // The fifth group is the first one without a side, so the token that opens it is the one to
+    // report. When there is no such token, Reader() is reported instead.
+    private Token FindUnexpectedToken(IList<IList<Token>> args)
+    {
+        if (args.Count > 4 && args[4].Count > 0)
+        {
+            return args[4][0];
+        }
+
+        return Reader();
     }
 
     protected override ComponentList CreateItems()
